When the Anvil accepts a Spark but this machine then fails to store the credential or identity, setup shows only the bare system error, as though enrolment itself had failed. Pressing Connect again enrols the machine a second time with the same key. In that situation the window should say that the Anvil has enrolled the machine, that nothing usable is saved yet, what kind of problem got in the way, and what to do next. Connect should then finish the saving without contacting the Anvil again. Choosing another key file starts over. Messages for failed enrolments stay as they are.

Connect_Click does two quite different jobs inside one try. It awaits SparkEnrollment.EnrollAsync, which changes something on the Anvil, and then it creates the data directory, protects the credential, writes credential.bin and writes the identity. Whatever goes wrong in either half ends in the same catch, which shows error.Message, keeps the token and enables both buttons. For the first half that is reasonable. For the second it is misleading, because the Anvil has already said yes by then.

The root cause is that the result of the enrolment lives only in the local variable enrolled. Once an exception leaves the try, the credential is gone, and the only thing the handler can do on the next click is call EnrollAsync again. A key is probably meant to be used once, in which case the second attempt is refused and the user is stuck with a key that did work. That rule belongs to the Anvil and still has to be checked, but even if repeats are allowed, a second enrolment for a local disk problem is wrong.

So I want the accepted enrolment to outlive the failed attempt. I keep it in a nullable field, unsaved, holding the credential bytes and the identity as serialized text. It is set straight after EnrollAsync returns and cleared once both files are written. Connect_Click asks for an enrolment only when unsaved is null, and otherwise goes directly to SaveEnrolment. The same field tells the catch which half failed, so I need no separate stage flag that could drift out of step with the data.

The smaller alternative is to wrap the file writes in their own try and give them a better message. That improves the wording but still leaves Connect enrolling again, so the message would have to send the user off for another key. Retrying the writes automatically in a loop does not help much either: a denied folder or a full disk needs a person to act first. I also prefer holding bytes and text over holding the object EnrollAsync returns, since these are exactly what the two writes need and the serialization is then done before any file is touched.

Take a machine where writing credential.bin is denied. Today StatusText reads something like "Access to the path is denied." and nothing else, and the next click shows the connecting text and enrols again. With the new handling the text opens with "The Anvil enrolled this machine, but the enrolment is not saved here.", goes on to "Setup has no permission to write the enrolment files.", includes the system's own sentence, and asks the user to keep the window open and press Connect. Once the permission is fixed, that click writes both files and the button becomes FINISH.

Now take a failure inside EnrollAsync, say an exception whose message is "Connection refused". At that point unsaved is still null, so the catch shows "Connection refused" exactly as it does now, and the next click enrols with the same token. I leave that path alone on purpose: the message comes from the enrolment code, and I have no better knowledge here of what it means.

A save can also fail halfway, with credential.bin written and the identity not. On a repair that leaves a new credential beside the old identity, which is already possible today. SaveEnrolment always writes both, so a successful second attempt brings them back into line. Protecting the credential happens inside the same method, so a CryptographicException gets its own sentence and can be retried too. Any other exception gets the general sentence about files that could not be written, again followed by its own message.

The other thing that has to move is Choose_Click. If a pending enrolment survived the choice of a different key, Connect would save the old enrolment while the window named the new one. I therefore clear unsaved as soon as the dialog returns a file. Cancelling the dialog returns earlier, so the pending enrolment is kept in that case. Closing the window does lose it, since it exists only in memory, and that is why the message asks the user to keep the window open. I do not want to park the credential anywhere else.

A test should pin down that a failed write followed by a second click calls EnrollAsync once in total and leaves both files matching that one enrolment. It should also check that a failed EnrollAsync still shows the plain message and enrols on the next click, and that picking another key after a failed save leads to a fresh enrolment. The static calls make this awkward to automate, so a manual run with a write-protected data directory is probably the practical first check.

@@ -2,7 +2,8 @@
  * Runs a two-step enrolment. Choosing a key file parses it into the shared token field and rejects
  * a key for a different Anvil, and only a successful choice enables Connect. Connect then enrols,
  * writes the machine-protected credential and identity.json, and turns the button into a Finish
- * button that closes the window.
+ * button that closes the window. If the Anvil enrols the machine but the files cannot be written,
+ * Connect stays available and repeats only the writing.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +22,12 @@
     /// </summary>
     SparkEnrollmentToken? token;
 
+    /// <summary>
+    /// An enrolment the Anvil has accepted but this machine has not stored yet. While it is set,
+    /// Connect only saves it and does not enrol again.
+    /// </summary>
+    (byte[] Credential, string Identity)? unsaved;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -32,6 +39,8 @@
     {
         var dialog = new OpenFileDialog { Filter = "Forge Spark key (*.forge-spark)|*.forge-spark" };
         if (dialog.ShowDialog(this) != true) return;
+        // Another key starts over, so Connect must not save what an earlier key enrolled.
+        unsaved = null;
         try
         {
             token = SparkEnrollment.Parse(File.ReadAllText(dialog.FileName));
@@ -58,16 +67,16 @@
         ChooseButton.IsEnabled = ConnectButton.IsEnabled = false;
         try
         {
-            StatusText.Text = $"Connecting to the Anvil at {token!.AnvilUrl}...";
-            var enrolled = await SparkEnrollment.EnrollAsync(token);
-            // The credential is readable only on this machine; the identity tells later runs who it is.
-            Directory.CreateDirectory(SparkEnrollment.DataDirectory);
-            File.WriteAllBytes(Path.Combine(SparkEnrollment.DataDirectory, "credential.bin"),
-                ProtectedData.Protect(Encoding.UTF8.GetBytes(enrolled.Credential), null, DataProtectionScope.LocalMachine));
-            // On a repair, this overwrites both the credential and the identity with the new
-            // enrolment.
-            File.WriteAllText(SparkEnrollment.IdentityPath, JsonSerializer.Serialize(new ExistingSparkIdentity(enrolled.SparkId, enrolled.OrganizationId, token.AnvilUrl)));
-            StatusText.Text = $"{token.FriendlyName} is enrolled with the Anvil at {token.AnvilUrl}.";
+            if (unsaved is null)
+            {
+                StatusText.Text = $"Connecting to the Anvil at {token!.AnvilUrl}...";
+                var enrolled = await SparkEnrollment.EnrollAsync(token);
+                unsaved = (Encoding.UTF8.GetBytes(enrolled.Credential),
+                    JsonSerializer.Serialize(new ExistingSparkIdentity(enrolled.SparkId, enrolled.OrganizationId, token.AnvilUrl)));
+            }
+            SaveEnrolment(unsaved.Value.Credential, unsaved.Value.Identity);
+            unsaved = null;
+            StatusText.Text = $"{token!.FriendlyName} is enrolled with the Anvil at {token.AnvilUrl}.";
             ConnectButton.Content = "FINISH";
             // The handler is swapped so a further click closes the window instead of enrolling
             // again.
@@ -77,9 +86,33 @@
         }
         catch (Exception error)
         {
-            StatusText.Text = error.Message;
-            // The token is kept, so the same key can be retried after a failure.
+            StatusText.Text = unsaved is null ? error.Message : DescribeSaveFailure(error);
+            // The token is kept, so the same key can be retried after a failed enrolment. After a
+            // failed save, the accepted enrolment is kept as well and only the save is retried.
             ChooseButton.IsEnabled = ConnectButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Writes the credential, readable only on this machine, and the identity that tells later runs
+    /// who it is. On a repair or a retry, both are overwritten.
+    /// </summary>
+    static void SaveEnrolment(byte[] credential, string identity)
+    {
+        Directory.CreateDirectory(SparkEnrollment.DataDirectory);
+        File.WriteAllBytes(Path.Combine(SparkEnrollment.DataDirectory, "credential.bin"),
+            ProtectedData.Protect(credential, null, DataProtectionScope.LocalMachine));
+        File.WriteAllText(SparkEnrollment.IdentityPath, identity);
+    }
+
+    static string DescribeSaveFailure(Exception error)
+    {
+        var cause = error switch
+        {
+            UnauthorizedAccessException => "Setup has no permission to write the enrolment files.",
+            CryptographicException => "Windows could not protect the credential.",
+            _ => "The enrolment files could not be written."
+        };
+        return $"The Anvil enrolled this machine, but the enrolment is not saved here. {cause} {error.Message} Keep this window open, fix the problem and press Connect to save it again.";
+    }
 }
